Converting between the full OpenID Connect options and their lite form leaves both objects holding the same dictionaries. Changing a property or an extra authorization parameter on the source options later silently alters the stored lite settings, and options built from one lite object all share its Properties. The JSON values also stop being readable once the document they came from is disposed. Each conversion should give a result that stands on its own, in both directions, with the same keys, values and key matching. Where Properties is missing, the result should have an empty set.

The constructor that takes OpenIdConnectOptionsExtended assigns AdditionalAuthorizationParameters and Properties straight from the source, and its comment says so: this object and the source share them, and a change through one shows in the other. At the end of ToOptions the same happens in the opposite direction, where options.Properties receives the very dictionary this object holds. So a type that exists to carry settings from one form to another stays tied to both ends of the conversion.

That tie matters because the two forms have different lives. The full options are a live object that configuration code may adjust after it is built, while the lite form is what probably gets serialized and kept. If something adjusts the live options between the conversion and the moment the lite form is written out, the adjustment goes into the stored settings without anyone asking for it. The opposite is just as awkward: two results of ToOptions from one lite object hold one Properties dictionary between them, so tuning one tunes the other.

A small example makes it concrete. Take source options whose Properties holds "tier" with the JSON number 1, build the lite form, then set "tier" to 2 on the source. Under the present lines the lite form now reads 2, because there is only one dictionary. With a copy taken in the constructor it still reads 1, which is what the settings were when the conversion ran. The same holds for an extra authorization parameter that is added to the source afterwards: today it turns up in the lite form, and with a copy it does not.

Copying the dictionary alone is not enough for Properties, because its values are JsonElement. An element is a small struct that points into a JsonDocument, and copying the struct copies only the pointer. If the "tier" element comes from a document opened in a using block, then after the block ends GetInt32 on it throws ObjectDisposedException, however many dictionaries the struct has been copied into. JsonElement.Clone is the library's answer: it gives an element that no longer depends on the original document. With it, a lite form built inside the using block still reads 1 after the block has ended.

Clone has one trap. A default JsonElement, one that was never assigned, has the ValueKind Undefined and no document behind it, and Clone throws InvalidOperationException on it. Today such a value passes through a conversion untouched, so cloning blindly would turn a working call into a failing one. I pass an Undefined element through as it is, which is safe because it has no document to be detached from.

I also want key matching to survive. While Properties is handed over by reference, a dictionary built with StringComparer.OrdinalIgnoreCase keeps ignoring case on the other side, so a lookup of "TIER" finds "tier". A plain new dictionary would quietly lose that. I therefore take the Comparer from the source when it is a Dictionary and give it to the copy. Other IDictionary implementations have no common way to expose their comparer, so their copies use the default one, which is case-sensitive for strings. That is a limit, and I state it in the comment on the helper so that it does not surprise anyone.

I considered copying inside the Properties setter instead, which would cover every route by which a dictionary arrives. I decide against it, because a caller who assigns a dictionary and then keeps filling it through its own variable would lose those later entries, and that is ordinary use of a settable property. The conversions are where two objects come to share state by accident, so that is where the copy belongs. The property keeps its type, its accessors and its empty default, and gains a comment that explains the difference.

Both dictionaries need the same walk over the entries and differ only in what happens to a value: the strings can be taken as they are, the JSON elements have to be detached. One generic private helper with a function for the value covers both, and a thin wrapper for Properties keeps the constructor and ToOptions in step, so neither direction can forget the cloning. The function type is Func, so the file needs the System namespace; I import it explicitly and do not lean on implicit usings.

Null needs a decision. Properties is declared non-nullable and starts empty, yet a deserializer or a caller can still put null there, and today ToOptions passes that null on. The copy gives an empty dictionary, which agrees with the declared type and spares the receiver a check. In ToOptions the guard around AdditionalAuthorizationParameters remains as it is, and so does the loop behind it: it already goes pair by pair into options that have just been created, so that side needs only a remark on why it is left alone.

One difference in timing remains. If an element belongs to a document that is already disposed when the conversion starts, reading its ValueKind throws ObjectDisposedException there and then, whereas today the failure waits until somebody reads the value. Such an element is unusable either way, and failing at the conversion points closer to the cause, so I accept it. The cost of copying is small: these are settings dictionaries with probably a handful of entries, and cloning an element that is itself the result of an earlier Clone allocates nothing more.

Nothing changes for the names that others rely on. CydetraDynamicAuthSerializationSettings takes typeof(OpenIdConnectOptionsLiteExtended) to work out an assembly name, and the type keeps its name, its namespace and its public members. Code that relies on the sharing, by changing the source and expecting the lite form to follow, would notice the difference; that should be checked in the program, though it would be a fragile thing to depend on.

Tests should pin the independence in each direction: change the source after constructing the lite form, change the lite form after ToOptions, and change one of two results from the same lite object. Further cases should read a value after its JsonDocument has been disposed, carry an Undefined element through without an exception, look up a key in different case when the source ignores case, and expect an empty dictionary where Properties is null. A plain round trip with the same keys and values completes the set.

@@ -3,8 +3,11 @@
  * converts between that form and OpenIdConnectOptionsExtended. The constructor lets the base take
  * the common settings, then copies the pushed authorization behavior, the extra authorization
  * parameters and Properties itself. ToOptions rebuilds full options from base.ToOptions() and adds
- * those same three back, so a round trip keeps them.
+ * those same three back, so a round trip keeps them. Both directions copy the two dictionaries
+ * and detach the JSON values in Properties from the document they were read from, so neither form
+ * sees later changes to the other's dictionaries or depends on the lifetime of that document.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -15,6 +18,11 @@
 
 public class OpenIdConnectOptionsLiteExtended : OpenIdConnectOptionsLite
 {
+    /// <summary>
+    /// The raw JSON settings by name. A dictionary assigned here is held as it is. The conversions
+    /// from and to <see cref="OpenIdConnectOptionsExtended"/> work on copies instead, so changes
+    /// made here after a conversion stay here.
+    /// </summary>
     public IDictionary<string, JsonElement> Properties { get; set; } = new Dictionary<string, JsonElement>();
 
     public OpenIdConnectOptionsLiteExtended()
@@ -33,15 +41,19 @@
         }
 
         PushedAuthorizationBehavior = options.PushedAuthorizationBehavior;
-        // Both dictionaries are assigned by reference, so this object and the source options share
-        // them, and a change through one shows in the other.
-        AdditionalAuthorizationParameters = options.AdditionalAuthorizationParameters;
-        Properties = options.Properties;
+        // Both dictionaries are copied, so this object keeps the entries as they are at this
+        // moment, whatever happens to the source options afterwards.
+        AdditionalAuthorizationParameters = CopyEntries(
+            options.AdditionalAuthorizationParameters,
+            value => value);
+        Properties = CopyProperties(options.Properties);
     }
 
     /// <summary>
     /// Declared with new, so a call through an OpenIdConnectOptionsLite reference reaches the base
     /// method and returns plain options without Properties.
+    /// Every call returns options with their own extra authorization parameters and Properties, so
+    /// changing those on one result affects neither this object nor any other result.
     /// </summary>
     public new OpenIdConnectOptionsExtended ToOptions()
     {
@@ -100,6 +112,7 @@
 
         options.PushedAuthorizationBehavior = PushedAuthorizationBehavior;
 
+        // The values are strings, so taking over the pairs is enough to keep both sides apart.
         if (AdditionalAuthorizationParameters != null)
         {
             foreach (var pair in AdditionalAuthorizationParameters)
@@ -109,9 +122,50 @@
             }
         }
 
-        // Shared by reference, not copied.
-        options.Properties = Properties;
+        options.Properties = CopyProperties(Properties);
 
         return options;
     }
+
+    /// <summary>
+    /// Copies the raw JSON settings together with their values, for both conversion directions.
+    /// </summary>
+    private static Dictionary<string, JsonElement> CopyProperties(IDictionary<string, JsonElement>? source)
+    {
+        return CopyEntries(source, DetachElement);
+    }
+
+    /// <summary>
+    /// Copies the entries into a new dictionary. A missing source gives an empty one. The key
+    /// comparer is carried over from a Dictionary, so keys that matched regardless of case still
+    /// do; for any other implementation the copy uses the default comparer.
+    /// </summary>
+    private static Dictionary<string, TValue> CopyEntries<TValue>(
+        IDictionary<string, TValue>? source,
+        Func<TValue, TValue> copyValue)
+    {
+        if (source is null)
+        {
+            return new Dictionary<string, TValue>();
+        }
+
+        var comparer = (source as Dictionary<string, TValue>)?.Comparer;
+        var copy = new Dictionary<string, TValue>(source.Count, comparer);
+
+        foreach (var pair in source)
+        {
+            copy.Add(pair.Key, copyValue(pair.Value));
+        }
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Returns an element that stays readable after the document it came from is disposed.
+    /// </summary>
+    private static JsonElement DetachElement(JsonElement element)
+    {
+        // An element that was never assigned has no document behind it, and Clone would throw.
+        return element.ValueKind == JsonValueKind.Undefined ? element : element.Clone();
+    }
 }
